Views bound to a family go stale because several changes are never announced. Replacing the size range or the optional properties raises no notice, converting the unit is silent, and FamilyID and the preview image are never reported as changed.

Listeners should hear about every display value that a family's own properties feed. During a copy or unit conversion they should hear each name once, and only after the family is complete, so they never read a half-updated one. FamilyID, PartFamilyName and SizeRangeString should also stay readable when the class name, unit, size range or optional properties are missing. Everything else should stay as it is.

The family raises PropertyChanged from its setters, and each setter decides on its own which names to mention. That works for a plain stored value, but much of what a view shows here is computed from other values. The computed names are announced in some places and forgotten in others.

The clearest gap is the SizeRange setter, which stores the new object and says nothing. Its own comment admits this. The OptionalProperties setter behaves the same way. Swapping either object can change many visible values at once, such as the unit, both display sizes, the material, and the first port's pressure class and schedule, and no listener is told about any of them.

ConvertUnit has the same effect by another route. It writes to SizeRange.Unit, SizeRange.DisplaySizeFrom and SizeRange.DisplaySizeTo directly, so it goes around the wrapper properties that would announce the change. I know that CatalogTemplate calls it on its families, so this is a path the program really takes. A list showing size ranges has no signal to refresh after a conversion.

The smaller gaps follow the same pattern. ShortDescription and PrimaryEndType both announce PartFamilyName but not FamilyID, although FamilyID starts with exactly those two values. GraphicMode announces its type and name but neither itself nor the preview image. The setters for the class name, unit and sizes probably announce only their own names, and PartFamilyName and SizeRangeString depend on those too.

I could add the missing names to each setter, but that repeats the habit that caused the gaps, because the next computed property would again have to be remembered in several places. I prefer one table that says which names follow from which, consulted inside OnPropertyChanged. Setters then name only what they store. The wrapper setters for unit and sizes need no change, because the announcement they already make picks up SizeRangeString by itself.

The derived names go back through OnPropertyChanged rather than straight to the event. It is public and virtual, so an override keeps seeing every name, including PartFamilyName after a description change. It also lets the entries chain: SizeRange leads to Unit, and Unit leads to SizeRangeString. The table has no cycles, so the chain always ends.

Chaining alone would announce SizeRangeString three times for one new range, and copying has a worse problem. A copy runs through the ordinary setters one after another, so a listener told about PartFamilyName when the description is set may read the new description next to the old port data. I therefore hold names while an operation is running and deliver them when the outermost one ends, each name once and in the order it first came up. A single setter is simply an operation of length one, so there is only one delivery path.

A depth counter is needed because operations nest. TotalCopy calls DuplicateCopy and then assigns Guid, and listeners should not see the copied data under the old identity. With the counter, the inner copy closes without delivering and TotalCopy delivers after Guid is in place. Before handlers run, the held list is taken out of the field and the depth is back at zero, so a handler that changes the family again starts a fresh round without disturbing the current one.

A concrete case for the setter: a family has the description Gate Valve and the end type FL, and the description becomes Ball Valve. Today the notices are ShortDescription and PartFamilyName, while FamilyID moves from Gate Valve,FL to Ball Valve,FL unannounced, assuming no pressure class or schedule. With the new lines the notices are ShortDescription, PartFamilyName and FamilyID, and the texts themselves are the same as before.

A case for conversion: a range in mm from 15 to 300 is converted to another unit, and both sizes have an alternative. Today no notice is raised at all. With the new lines a listener gets Unit, SizeRangeString, DisplaySizeFrom and DisplaySizeTo, once each, after both sizes are stored. If only the upper size has no alternative, its text is kept and DisplaySizeTo is not announced. If the range is already in the requested unit, the early return leaves nothing held and nothing is raised.

The catch in ConvertUnit needs care. Delivering inside the try would swallow exceptions thrown by listeners, which has nothing to do with a size that cannot be parsed. Delivery therefore sits in the finally block, after the catch. If the conversion fails after the unit is set, the unit still stays changed as it does today, and now that change is at least announced. I leave that partial result alone, since changing it would be a different decision.

Announcing more often means the display texts are read in more states, and three of them throw when a part is missing. PartFamilyName calls Equals on ClassName and goes through OptionalProperties, FamilyID needs OptionalProperties, and SizeRangeString needs both the range and its unit. I make them tolerant: a missing class counts as not being BoltSet, missing optional properties count as having no ports, and a missing range gives an empty text. For complete families the results do not move. FamilyID keeps its rule of needing more than one port entry, while PartFamilyName can use PrimaryPressureClass and PrimarySchedule, which read port 0 with an empty fallback. One side effect is that reading PartFamilyName from a source without a class name no longer stops a copy.

Some things stay outside this. The main window sets family.OptionalProperties.Material directly, and an object inside the family changed that way still has no means to tell the family. PortCount also depends on the graphic mode, but it is not a display text and its behaviour without a mode is something callers may rely on, so I do not announce it. The class is marked Serializable, so the two new instance fields are NonSerialized and any stored form keeps its shape. A bound preview will probably load its image again after a mode change, which is the refresh that is missing now, and a copy triggers it only once.

Tests should record the notices in order. I want one for the description case, one for replacing the range that sees SizeRangeString exactly once, and one for conversion both to a new unit and to the current one. For TotalCopy, a handler should read Guid and PartFamilyName on its first notice and find the source's values already there. A last group should read the three texts on an empty family, and check that SizeRangeString still gives 15mm-300mm for a range in mm from 15 to 300.

@@ -10,6 +10,7 @@
  */
 using Autodesk.ProcessPower.PartsRepository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -22,14 +23,81 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises PropertyChanged only when a handler is attached; the setters below call it after
-		/// storing the new value.
+		/// Announces a changed property together with the values derived from it; the setters below
+		/// call it after storing the new value. Names are held until the outermost BeginChanges is
+		/// closed, so a listener hears each name once per operation and reads finished data.
 		/// </summary>
 		public virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, e);
+			BeginChanges();
+			try
+			{
+				if (!m_heldChanges.Exists(held => held.PropertyName == e.PropertyName))
+					m_heldChanges.Add(e);
+				string[] derived;
+				if (e.PropertyName != null && DerivedNames.TryGetValue(e.PropertyName, out derived))
+				{
+					foreach (string name in derived)
+						OnPropertyChanged(new PropertyChangedEventArgs(name));
+				}
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// Maps a property to the names that change with it. Entries chain, so SizeRange reaches
+		/// SizeRangeString through Unit; they must never form a cycle.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> DerivedNames = new Dictionary<string, string[]>
+		{
+			{ "ClassName", new[] { "PartFamilyName" } },
+			{ "ShortDescription", new[] { "PartFamilyName", "FamilyID" } },
+			{ "PrimaryEndType", new[] { "PartFamilyName", "FamilyID" } },
+			{ "SizeRange", new[] { "Unit", "DisplaySizeFrom", "DisplaySizeTo", "BUseCustomSize" } },
+			{ "Unit", new[] { "SizeRangeString" } },
+			{ "DisplaySizeFrom", new[] { "SizeRangeString" } },
+			{ "DisplaySizeTo", new[] { "SizeRangeString" } },
+			{ "GraphicMode", new[] { "GraphicType", "GraphicName", "PreviewImage" } },
+			{ "OptionalProperties", new[] {
+				"BSetAllPortSame", "Material", "MaterialCode", "FamilyLongDesc",
+				"PrimaryPressureClass", "PrimarySchedule", "PrimaryFacing",
+				"PrimaryFlangeStd", "PrimaryGasketStd", "PartFamilyName", "FamilyID" } }
+		};
+
+		// Only meaningful while an operation runs, so neither field is part of the stored family.
+		[NonSerialized]
+		private int m_changeDepth;
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> m_heldChanges;
+
+		/// <summary>
+		/// Starts holding change notices. Calls nest, and each needs an EndChanges in a finally.
+		/// </summary>
+		private void BeginChanges()
+		{
+			if (m_changeDepth == 0)
+				m_heldChanges = new List<PropertyChangedEventArgs>();
+			m_changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginChanges; the outermost one delivers the held notices in order. The list
+		/// is detached first, so a handler may change the family again.
+		/// </summary>
+		private void EndChanges()
+		{
+			m_changeDepth--;
+			if (m_changeDepth > 0)
+				return;
+			List<PropertyChangedEventArgs> heldChanges = m_heldChanges;
+			m_heldChanges = null;
+			foreach (PropertyChangedEventArgs held in heldChanges)
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, held);
 			}
 		}
 
@@ -76,12 +144,28 @@
 		}
 
 		/// <summary>
-		/// Copies everything except Guid. Order matters: SizeRange and OptionalProperties must be
+		/// Copies everything except Guid. Listeners are notified after the whole copy is done.
+		/// </summary>
+		public void DuplicateCopy(FamilyTemplate other)
+		{
+			BeginChanges();
+			try
+			{
+				CopyFields(other);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of DuplicateCopy. Order matters: SizeRange and OptionalProperties must be
 		/// new objects before the wrapper setters that follow them run, because those setters do
 		/// nothing while their backing object is null. Graphic mode is rebuilt through the copy
 		/// constructor of its kind, and an unrecognised mode kind becomes null.
 		/// </summary>
-		public void DuplicateCopy(FamilyTemplate other)
+		private void CopyFields(FamilyTemplate other)
 		{
 			Category = other.Category;
 			ClassName = other.ClassName;
@@ -132,8 +216,17 @@
 		/// </summary>
 		public void TotalCopy(FamilyTemplate other)
 		{
-			DuplicateCopy(other);
-			Guid = other.Guid;
+			// Held across both steps, so no listener sees the copied data under the old Guid.
+			BeginChanges();
+			try
+			{
+				DuplicateCopy(other);
+				Guid = other.Guid;
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -243,18 +336,23 @@
 		/// Builds ShortDescription,PrimaryEndType and appends the first port's pressure class and
 		/// schedule only when there are at least two port entries and the value is non-empty, then
 		/// cuts the result to 30 characters. Example: Gate Valve and FL give Gate Valve,FL, 13
-		/// characters, kept whole. Needs OptionalProperties to be set.
+		/// characters, kept whole. Missing optional properties count as no port entries.
 		/// </summary>
 		public string FamilyID
 		{
 			get
 			{
 				string rtnstr = ShortDescription + "," + PrimaryEndType;
-				string PressureClassStr =
-					(OptionalProperties.PortProps.Count > 1) && (OptionalProperties.PortProps[0].PressureClass != string.Empty) ? "," + OptionalProperties.PortProps[0].PressureClass : string.Empty;
-				string ScheduleStr =
-					(OptionalProperties.PortProps.Count > 1) && (OptionalProperties.PortProps[0].Schedule != string.Empty) ? "," + OptionalProperties.PortProps[0].Schedule : string.Empty;
-				rtnstr = rtnstr + PressureClassStr + ScheduleStr;
+				if (m_optionalProps != null
+						&& m_optionalProps.PortProps != null
+						&& m_optionalProps.PortProps.Count > 1)
+				{
+					PortProperty firstPort = m_optionalProps.PortProps[0];
+					if (firstPort.PressureClass != string.Empty)
+						rtnstr = rtnstr + "," + firstPort.PressureClass;
+					if (firstPort.Schedule != string.Empty)
+						rtnstr = rtnstr + "," + firstPort.Schedule;
+				}
 				if (rtnstr.Length > 30)
 					rtnstr = rtnstr.Substring(0, 30);
 				return rtnstr;
@@ -306,12 +404,11 @@
 				return m_shortDescription;
 			}
 			// Unlike most setters here, this one notifies even when the value is unchanged;
-			// PartFamilyName is announced too because it is built from this value.
+			// the names built from this value follow through DerivedNames.
 			set
 			{
 				m_shortDescription = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ShortDescription"));
-				OnPropertyChanged(new PropertyChangedEventArgs("PartFamilyName"));
 			}
 		}
 
@@ -330,8 +427,6 @@
 					return;
 				m_primaryEndType = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("PrimaryEndType"));
-				// PartFamilyName includes the end type, so it is announced as changed as well.
-				OnPropertyChanged(new PropertyChangedEventArgs("PartFamilyName"));
 			}
 		}
 
@@ -344,13 +439,13 @@
 			{
 				return m_sizeRange;
 			}
-			// Replacing the whole range raises no change notice, unlike the wrapper properties
-			// that edit it.
+			// Replacing the whole range also announces the wrapper properties that read from it.
 			set
 			{
 				if (m_sizeRange == value)
 					return;
 				m_sizeRange = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("SizeRange"));
 			}
 		}
 
@@ -369,10 +464,8 @@
 					return;
 
 				m_graphicMode = value;
-				// GraphicType and GraphicName are derived from the mode, so those are the names
-				// announced.
-				OnPropertyChanged(new PropertyChangedEventArgs("GraphicType"));
-				OnPropertyChanged(new PropertyChangedEventArgs("GraphicName"));
+				// GraphicType, GraphicName and PreviewImage follow through DerivedNames.
+				OnPropertyChanged(new PropertyChangedEventArgs("GraphicMode"));
 			}
 		}
 
@@ -390,6 +483,8 @@
 				if (m_optionalProps == value)
 					return;
 				m_optionalProps = value;
+				// Announces the wrapper and Primary properties as well, through DerivedNames.
+				OnPropertyChanged(new PropertyChangedEventArgs("OptionalProperties"));
 			}
 		}
 
@@ -484,22 +579,19 @@
 			// Joins parts with a comma and space: ShortDescription, then PrimaryEndType unless the
 			// class is BoltSet or the end type is empty, then the first port's pressure class and
 			// schedule when non-empty. Example: Tee, end type BW, pressure class 300 and no
-			// schedule give Tee, BW, 300. Needs ClassName and OptionalProperties to be non-null.
-			get
-			{
-				string strRtn = string.Empty;
-				strRtn = ShortDescription;
-				if (!ClassName.Equals("BoltSet") && !string.IsNullOrEmpty(PrimaryEndType))
+			// schedule give Tee, BW, 300. A missing class counts as not BoltSet, and missing
+			// optional properties add nothing.
+			get
+			{
+				string strRtn = ShortDescription;
+				if (ClassName != "BoltSet" && !string.IsNullOrEmpty(PrimaryEndType))
 					strRtn = strRtn + ", " + PrimaryEndType;
-				if (OptionalProperties.PortProps.Count > 0)
-				{
-					string PressureClass = OptionalProperties.PortProps[0].PressureClass;
-					if (!string.IsNullOrEmpty(PressureClass))
-						strRtn = strRtn + ", " + PressureClass;
-					string Schedule = OptionalProperties.PortProps[0].Schedule;
-					if (!string.IsNullOrEmpty(Schedule))
-						strRtn = strRtn + ", " + Schedule;
-				}
+				string PressureClass = PrimaryPressureClass;
+				if (!string.IsNullOrEmpty(PressureClass))
+					strRtn = strRtn + ", " + PressureClass;
+				string Schedule = PrimarySchedule;
+				if (!string.IsNullOrEmpty(Schedule))
+					strRtn = strRtn + ", " + Schedule;
 				return strRtn;
 			}
 			set
@@ -520,8 +612,10 @@
 			get
 			{
 				// With unit mm each size gets a suffix, so from 15 to 300 gives 15mm-300mm; any
-				// other unit gives 15-300. Needs SizeRange and its Unit to be non-null.
-				if (SizeRange.Unit.Equals("mm"))
+				// other unit, or none, gives 15-300. Without a range the text is empty.
+				if (SizeRange == null)
+					return string.Empty;
+				if (SizeRange.Unit == "mm")
 					return SizeRange.DisplaySizeFrom + "mm-" + SizeRange.DisplaySizeTo + "mm";
 				else
 					return SizeRange.DisplaySizeFrom + "-" + SizeRange.DisplaySizeTo;
@@ -851,29 +945,35 @@
     /// <summary>
     /// Does nothing when the range is already in AltUnit. Otherwise sets the unit, then converts
     /// each display size through its NominalDiameter alternative; when no alternative exists,
-    /// IsNull is true and that size text is kept. Any exception is caught and ignored.
+    /// IsNull is true and that size text is kept. Any exception from the conversion is caught
+    /// and ignored. Listeners are notified at the end, outside that catch.
     /// </summary>
     public void ConvertUnit(string AltUnit)
     {
+      BeginChanges();
       try
       {
         if (SizeRange.Unit.Equals(AltUnit))
           return;
         // Convert the unit
-        SizeRange.Unit = AltUnit;
+        Unit = AltUnit;
         // Convert the display sizes 
         NominalDiameter ndFrom = NominalDiameter.FromDisplayString(null, SizeRange.DisplaySizeFrom);
         NominalDiameter ndFromAlt = ndFrom.GetAlternativeND(null);
         if (!ndFromAlt.IsNull)
-          SizeRange.DisplaySizeFrom = ndFromAlt.ToDisplayString(null);
+          DisplaySizeFrom = ndFromAlt.ToDisplayString(null);
         NominalDiameter ndTo = NominalDiameter.FromDisplayString(null, SizeRange.DisplaySizeTo);
         NominalDiameter ndToAlt = ndTo.GetAlternativeND(null);
         if (!ndToAlt.IsNull)
-          SizeRange.DisplaySizeTo = ndToAlt.ToDisplayString(null);
+          DisplaySizeTo = ndToAlt.ToDisplayString(null);
       }
       catch (Exception)
       {
       }
+      finally
+      {
+        EndChanges();
+      }
     }
   }
 }
